Reading a numeric registry value through the registry wrapper throws an InvalidCastException today. Only string, multi-string and binary values can be read; a DWORD or QWORD crashes the lookup. Some of the settings the XenApp mappers and commands read are plain numbers, so this forces callers to avoid those values or catch the exception.

Numeric values should come back as their number in text form. The expand-string read should return the decimal text, read as unsigned the way the registry defines it. The multi-string read should give an empty dictionary rather than throwing.

Both public readers in `RegistryWrapper` go through `getEnumerable`. It calls `Registry.GetValue` with a string default and casts the result straight to `IEnumerable`. That works for the types the registry hands back as sequences. A REG_SZ or REG_EXPAND_SZ arrives as a string, which enumerates as characters. A REG_MULTI_SZ arrives as a string array, and a REG_BINARY as a byte array. A REG_DWORD arrives as a boxed int and a REG_QWORD as a boxed long, and neither is enumerable, so the cast throws. The header comment says this outright. It is a gap in what the wrapper can read, not a deliberate rule, and the fix belongs in `getEnumerable` because both readers share it.

I want the numeric case to fit the existing shape of the data rather than add a separate path through each reader. So `getEnumerable` checks the raw value first. If it is a DWORD or QWORD, it returns a one-element array holding the number's text. Everything else takes the same cast as before. I could call `ToString()` on the number and return that string, since a string is already enumerable. That would suit `getRegExpandSz`, which joins the characters back together. It would be wrong for `getRegMultiSz`, though, because the characters would be paired up as index and text. A value of 12 would turn into {"1":"2"}. A single-element array keeps the number whole in both readers.

For the text itself, the registry treats both DWORD and QWORD as unsigned. `Registry.GetValue` returns them as signed int and long, so a DWORD of 0xFFFFFFFF comes back as -1. I reinterpret the bits with an unchecked cast to uint or ulong before formatting, so that value reads as "4294967295". I format with `CultureInfo.InvariantCulture`, so the digits never pick up culture-specific forms. That needs a `System.Globalization` using. I keep the conversion in a small static helper, `getNumericText`, which returns null for anything that is not one of the two numeric types. That keeps `getEnumerable` short and the null check obvious.

Worked examples. Take a DWORD value of 5. Today `getRegExpandSz` throws InvalidCastException. Afterwards it joins the single entry "5" and returns "5". `getRegMultiSz` also throws today. Afterwards it sees one entry, and `count` is 1 on that entry, so `count % 2 == 0` never holds. The entry is dropped as an unpaired trailing entry, and the dictionary comes back empty. A DWORD of 0xFFFFFFFF gives "4294967295" from `getRegExpandSz`.

Edge cases. A missing key still yields null from `Registry.GetValue`. `null is int` is false, so the null passes through the cast unchanged, and the readers' existing null checks still return an empty dictionary or an empty string. The default passed in is a string, so a missing value under an existing key still enumerates as before. Strings, string arrays and byte arrays are untouched. Any other non-enumerable type would still throw, which the header comment will say.

Beyond the code, three comments become false or incomplete and need mending. The header comment still claims a DWORD throws. The comment in `getRegMultiSz` about empty dictionaries should mention that a number also gives one. The comment in `getRegExpandSz` should list the numeric case alongside the plain-string and missing-value cases. The interface and the callers that build a `RegistryReader` around a new `RegistryWrapper` need nothing: the signatures are unchanged, and every call that returned a value before returns the same value now.

Tests should pin down several cases against values written under a scratch key:
- a DWORD of 5 read as "5" through `getRegExpandSz`;
- a DWORD of 0xFFFFFFFF read as "4294967295";
- a QWORD of 0xFFFFFFFFFFFFFFFF read as "18446744073709551615";
- a DWORD read through `getRegMultiSz` giving an empty dictionary;
- the existing multi-string pairing, with "1","A","2","B" still giving {"1":"A","2":"B"};
- a missing value still giving an empty string and an empty dictionary.

@@ -1,11 +1,13 @@
 /*
  * Reads registry values through Registry.GetValue and reshapes them: a multi-string of alternating
  * index and text entries becomes an index-to-text dictionary, and any enumerable value is
- * concatenated into one string. The raw value is cast to IEnumerable, so a value of another type,
- * such as a DWORD, throws InvalidCastException.
+ * concatenated into one string. A DWORD or QWORD value is read as one entry holding its unsigned
+ * decimal text; any other raw value is cast to IEnumerable, so a value of another type still
+ * throws InvalidCastException.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -15,7 +17,32 @@
     {
         private IEnumerable getEnumerable(string registryKey, string valueName, string defaultValue)
         {
-            return ((IEnumerable)Registry.GetValue(registryKey, valueName, defaultValue));
+            object rawValue = Registry.GetValue(registryKey, valueName, defaultValue);
+
+            // Numeric values are handed on as one entry holding their decimal text, so that callers
+            // get the number instead of an InvalidCastException.
+            string numericText = getNumericText(rawValue);
+            if (numericText != null)
+            {
+                return new[] { numericText };
+            }
+
+            return ((IEnumerable)rawValue);
+        }
+
+        private static string getNumericText(object rawValue)
+        {
+            // Registry.GetValue hands a DWORD back as int and a QWORD as long; both are unsigned
+            // in the registry, so 0xFFFFFFFF reads as "4294967295" rather than "-1".
+            if (rawValue is int)
+            {
+                return unchecked((uint)(int)rawValue).ToString(CultureInfo.InvariantCulture);
+            }
+            if (rawValue is long)
+            {
+                return unchecked((ulong)(long)rawValue).ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
         }
 
         public Dictionary<string, string> getRegMultiSz(string registryKey, string valueName, string defaultValue)
@@ -23,7 +50,8 @@
             IEnumerable regSzEntries = getEnumerable(registryKey, valueName, defaultValue);
             Dictionary<string, string> valuePairs = new Dictionary<string, string>();
 
-            // A missing key or value gives an empty dictionary, never null.
+            // A missing key or value gives an empty dictionary, never null. A DWORD or QWORD arrives
+            // as a single unpaired entry, so it gives an empty dictionary as well.
             if (regSzEntries == null) return valuePairs;
 
             int count = 1;
@@ -54,7 +82,7 @@
             string returnValue = "";
 
             // A plain string enumerates as characters, so joining them rebuilds the string; a
-            // missing value gives an empty string.
+            // DWORD or QWORD gives its unsigned decimal text; a missing value gives an empty string.
             return regExpandSzEntries == null
                    ? returnValue
                    : regExpandSzEntries.Cast<object>()
